Every time the key tree is rebuilt, the user loses their place. Any recorded key change, including an undo or redo, rebuilds the tree. Every hive then comes back closed except the path to the selected key. Pasting or renaming a key has a similar effect on a smaller scale: it closes every branch the user had opened under the parent key. Branches that were open before a rebuild should be open again afterwards. For a renamed key, this includes the key itself and any branches open beneath it, now under the new name. Keys that no longer exist are simply skipped.

RefreshTree is what OnKeyChangeOccurred calls for every key change the tracker reports. It collapses each root node and clears its children back to a single "dummy" placeholder, so the subkeys are read again. It then calls OpenKeySearch on the key that was current, which expands one path and selects the deepest node that still exists. Everything the user had opened off that path is gone. If someone has HKEY_LOCAL_MACHINE\Software open for reference and works in HKEY_CURRENT_USER, then every undo, redo or key edit leaves HKEY_LOCAL_MACHINE collapsed. They have to drill back down by hand.

RefreshSelectedNode has the same problem, scoped to one parent. It collapses and re-expands the selected node so that BeforeExpand reloads its children through LoadSubKeys and PopulateTreeNode. The fresh child nodes all start closed. PasteKey and RenameSelectedKey both go through it. Pasting a key under a parent therefore closes every sibling branch the user had open, and renaming a key closes the renamed key itself along with anything open below it.

The cause is the same in both places. Expansion state lives only in the TreeNode objects, and both methods throw those nodes away. The fix is to note which keys were open before the nodes are discarded, then reopen them once the new nodes exist. I identify a key by its path rather than its node, because the nodes are new objects afterwards.

For the path I use each node's RegistryKey Tag and its NameIncludingRoot. That is already the string the file uses to identify a key in history records and in the path label. It is probably the hive name followed by the backslash-separated subkey path. I collect paths by recursion over a node collection: a node whose Tag is not a RegistryKey is skipped, which covers the "dummy" placeholders, and so is a node that is not open. Only open nodes are descended into. A branch left marked open under a closed parent is therefore not reopened, which matches what the user actually saw on screen. The collection is in pre-order, so a parent always precedes its children.

I considered reusing OpenKeySearch for each saved path. It already walks a path part by part and expands as it goes. However, it calls Expand on every node along the way unconditionally. If expanding an already open node raises BeforeExpand again, that repopulates the node and wipes out branches reopened a moment earlier. It would also repeat the walk from the root for every saved path.

Instead, the restore walks the new nodes top-down. For each node whose key path is in the saved list, it expands the node only if it is not already open, then recurses into that node's freshly loaded children. Each node is expanded at most once, and a saved path whose key has disappeared never matches a node, so it is skipped without special handling. I leave OpenKeySearch exactly as it is, because search results, favourites and key selection all rely on it.

Order matters in RefreshTree. The paths are collected before the roots are cleared, and the selection by OpenKeySearch still happens first, on the freshly emptied tree. The restore runs after that. By then the path to the current key is open, so the restore skips those nodes rather than expanding them a second time. Opening branches above the selected node can push it down out of view, so RefreshTree calls EnsureVisible on the selected node once the restore is done. The later CurrentKey test and value reload are unchanged.

In RefreshSelectedNode, collection covers the parent's children before the collapse. The restore runs after the re-expand and before the named child is selected, so selection remains the last step as it is today. The existing one-argument form keeps its signature and forwards to a new form that takes the name plus an optional pair of old and new paths. PasteKey therefore keeps calling it unchanged.

Rename is the one case where a path changes. RenameSelectedKey reads CurrentKey.NameIncludingRoot before calling RegistryChange.RenameKey and takes renamed.NameIncludingRoot afterwards. Both are passed through to the saved list, where any path equal to the old one, or beginning with it followed by a backslash, has the old prefix replaced with the new. The trailing backslash in the prefix keeps a sibling such as ...\Foobar from being treated as a child of ...\Foo.

I do not know whether RenameKey mutates the existing Tag objects in place, so that descendants already report the new path. The approach works either way. If paths are still old, the remap fixes them. If they are already new, nothing matches the old prefix and the new paths match the rebuilt nodes directly.

Registry names are case-insensitive. ShowValues already compares value names with string.Compare(..., true), so path lookups and prefix tests use the same ignore-case comparison. The saved list is a generic List of strings, which needs the System.Collections.Generic import. A linear scan is fine because the number of open branches is small. Two comments become stale and must be updated: the file header's description of the tracker events rebuilding the tree, and the one in OnKeyChangeOccurred.

Take an example. HKEY_LOCAL_MACHINE and HKEY_LOCAL_MACHINE\Software are open, and HKEY_CURRENT_USER\Software\Foo\Bar is selected. Under the present lines, an undo that fires KeyChangeOccurred leaves HKEY_CURRENT_USER, Software and Foo open with Bar selected, while HKEY_LOCAL_MACHINE is closed. Under the new lines, the same selection results, and HKEY_LOCAL_MACHINE and its Software node are open again too. If HKEY_LOCAL_MACHINE\Software was deleted in the meantime, only HKEY_LOCAL_MACHINE reopens.

For a rename, take HKEY_CURRENT_USER\Software\Foo open with its child Bar open, and rename Foo to Baz. Today the tree shows Baz selected and closed. Afterwards, the saved paths become HKEY_CURRENT_USER\Software\Baz and HKEY_CURRENT_USER\Software\Baz\Bar, so Baz and Bar come back open, with Baz selected.

The cost of a rebuild grows with the number of open branches, since each one is read from the registry again. That is the same work the user would otherwise redo by hand. No settings, records or stored data change, and nothing outside these tree methods is affected. A test should pin down the following: open branches survive RefreshTree and a paste; a branch under a closed parent is not reopened; vanished keys are skipped; a rename moves the open state of the key and its descendants but not a sibling whose name shares the prefix; and a differently cased path still matches.

@@ -3,9 +3,11 @@
  * the menus. ShowScreen switches panels and keeps a stack of earlier screens, and the left soft
  * key acts on whichever screen is active. Key and value edits open, write, flush and close a
  * RegistryKey, reload it, and add a record to the tracker, whose events then set Undo/Redo and
- * rebuild the tree. Search runs on a background thread and reports to the UI through BeginInvoke.
+ * rebuild the tree with its open branches kept open. Search runs on a background thread and
+ * reports to the UI through BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -624,13 +626,17 @@
 		}
 
 		/// <summary>
-		/// Reloads the tree after a change made elsewhere and selects the same key again.
+		/// Reloads the tree after a change made elsewhere, selects the same key again and opens
+		/// again the branches that were open before.
 		/// </summary>
 		private void RefreshTree()
 		{
 			// Each root is collapsed and emptied back to a single placeholder, so its children are
-			// read again; the key shown before is then found by its path.
+			// read again; the key shown before is then found by its path. The open branches are
+			// noted by path first, since emptying the roots drops every node below them.
 			RegistryKey current = CurrentKey;
+			List<string> expanded = new List<string>();
+			CollectExpandedKeys(FolderTree.Nodes, expanded);
 			foreach (TreeNode root in FolderTree.Nodes)
 			{
 				root.Collapse();
@@ -641,6 +647,11 @@
 			}
 			if (current != null)
 				OpenKeySearch(current);
+			// The branches are reopened after the selection, so the path search does not expand,
+			// and so reload, a branch already reopened; keys gone since are skipped.
+			RestoreExpandedKeys(FolderTree.Nodes, expanded);
+			if (FolderTree.SelectedNode != null)
+				FolderTree.SelectedNode.EnsureVisible();
 			// CurrentKey is tested again because the path search may select a different, shallower
 			// key; its values are reread from the registry.
 			if (CurrentKey != null)
@@ -651,20 +662,98 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the selected node's children and selects the child named name.
+		/// Rebuilds the selected node's children and selects the child named name. Branches open
+		/// below the node stay open.
 		/// </summary>
 		private void RefreshSelectedNode(string name)
+		{
+			RefreshSelectedNode(name, null, null);
+		}
+
+		/// <summary>
+		/// As above; renamedFrom and renamedTo, when given, are the old and new full paths of a
+		/// renamed key, whose open state and that of the branches below it move to the new path.
+		/// </summary>
+		private void RefreshSelectedNode(string name, string renamedFrom, string renamedTo)
 		{
 			// A node with no children gets a placeholder so Expand raises BeforeExpand; collapsing
 			// and expanding reloads the children, then the named child is selected when it exists.
 			TreeNode parent = FolderTree.SelectedNode;
+			List<string> expanded = new List<string>();
+			CollectExpandedKeys(parent.Nodes, expanded);
+			if (renamedFrom != null)
+				RenameExpandedPaths(expanded, renamedFrom, renamedTo);
 			if (parent.Nodes.Count == 0)
 				parent.Nodes.Add("dummy");
 			parent.Collapse();
 			parent.Expand();
+			// The branches are reopened before the selection, which stays the last step.
+			RestoreExpandedKeys(parent.Nodes, expanded);
 			TreeNode child = FindTreeNodeByText(parent.Nodes, name);
 			if (child != null)
 				FolderTree.SelectedNode = child;
+		}
+
+		/// <summary>
+		/// Adds to paths the full path of every open node in nodes and, below each, of every open
+		/// node inside it. Placeholder nodes carry no key and are passed over.
+		/// </summary>
+		private void CollectExpandedKeys(TreeNodeCollection nodes, List<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Only open nodes are descended into, so a branch hidden under a closed parent is
+				// not reopened later.
+				RegistryKey key = node.Tag as RegistryKey;
+				if (key == null || !node.IsExpanded)
+					continue;
+				paths.Add(key.NameIncludingRoot);
+				CollectExpandedKeys(node.Nodes, paths);
+			}
+		}
+
+		/// <summary>
+		/// Opens every node in nodes whose path is in paths, then does the same among its
+		/// children, which opening has just loaded.
+		/// </summary>
+		private void RestoreExpandedKeys(TreeNodeCollection nodes, List<string> paths)
+		{
+			if (paths.Count == 0)
+				return;
+			foreach (TreeNode node in nodes)
+			{
+				RegistryKey key = node.Tag as RegistryKey;
+				if (key == null || !ContainsPath(paths, key.NameIncludingRoot))
+					continue;
+				// A node already open, such as one on the path to the selected key, is not
+				// expanded again, so its children are not loaded a second time.
+				if (!node.IsExpanded)
+					node.Expand();
+				RestoreExpandedKeys(node.Nodes, paths);
+			}
+		}
+
+		private static bool ContainsPath(List<string> paths, string path)
+		{
+			// Registry names ignore case, as the value names in ShowValues do.
+			foreach (string saved in paths)
+				if (string.Compare(saved, path, true) == 0)
+					return true;
+			return false;
+		}
+
+		private static void RenameExpandedPaths(List<string> paths, string oldPath, string newPath)
+		{
+			// The renamed key and every path below it take the new path in place of the old; the
+			// backslash in the prefix keeps a sibling sharing the name's start out.
+			string prefix = oldPath + "\\";
+			for (int i = 0; i < paths.Count; i++)
+			{
+				if (string.Compare(paths[i], oldPath, true) == 0)
+					paths[i] = newPath;
+				else if (paths[i].Length > prefix.Length && string.Compare(paths[i], 0, prefix, 0, prefix.Length, true) == 0)
+					paths[i] = newPath + paths[i].Substring(oldPath.Length);
+			}
 		}
 
 		private void RenameSelectedKey()
@@ -673,11 +762,14 @@
 			if (!IsNewName(newName, CurrentKey.Parent.SubKeys.Contains(newName), "Subkey already exists"))
 				return;
 			string oldName = CurrentKey.Name;
+			// The old full path is read before the rename, so the open branches noted under it
+			// can be moved to the new path.
+			string oldPath = CurrentKey.NameIncludingRoot;
 			// After the rename the parent is selected and its children rebuilt, so the tree shows
-			// the key under its new name, selected.
+			// the key under its new name, selected, with the branches open before still open.
 			RegistryKey renamed = RegistryChange.RenameKey(CurrentKey, newName);
 			FolderTree.SelectedNode = FolderTree.SelectedNode.Parent;
-			RefreshSelectedNode(newName);
+			RefreshSelectedNode(newName, oldPath, renamed.NameIncludingRoot);
 			// The record holds the new full path and the old short name.
 			AddHistoryEntry(new KeyRenamedChange(DateTime.Now, renamed.NameIncludingRoot, oldName));
 			ShowScreen(ViewMode.Keys);
@@ -1169,7 +1261,8 @@
 
 		private void OnKeyChangeOccurred(object change, ValueEventArgs changedKey)
 		{
-			// Any key change rebuilds the whole tree and selects the current key again.
+			// Any key change rebuilds the whole tree, selects the current key again and reopens
+			// the branches that were open.
 			RefreshTree();
 		}
 		#endregion
